Removing an article favourite always deletes its rows, so nothing remains of when it was marked or removed, although the table has an is_deleted flag. Let a caller ask for a removal that keeps the rows, flags them and stamps date and user, leaving rows flagged earlier untouched. Such a favourite should be restorable: only the most recently changed flagged row returns, and nothing happens if the article is already an unflagged favourite. The existence check needs a way to disregard flagged rows. Callers that ask for none of this must get today's results.

The removal method has one behaviour today. It builds a DELETE from company, article and person ids, runs it, and answers true when ExecuteQuery reports more than zero. Every matching row goes at once, duplicates included. That is fine for clearing a favourite, but the creation date, the creator and the fact that a favourite was ever there vanish with the rows, and no argument lets a caller ask for anything gentler.

The table is already prepared for something else. The comment in FavoriteExists speaks of rows flagged as deleted and says plainly that they still count as favourites, because the query has no is_deleted condition. So the flag is a known state of a row, yet the removal never sets it and the existence check never looks at it. A flagged removal is only useful if both sides know about the flag, which is why I treat them as one piece of work.

A concrete case helps. Say company 3, article 40 and person 12 have two unflagged rows, ids 7 and 9. Today DeleteArticlePersonFavorite(12, 40, 3) runs the DELETE with company_id = 3, article_id = 40 and person_id = 12, both rows disappear, and the answer is true. FavoriteExists(12, 40, 3) then finds nothing and says false. Nothing is left from which the favourite could be brought back.

With the new behaviour, the same three arguments still reach the same DELETE and give the same answers. Passing true for keepRows instead finds rows 7 and 9, sets is_deleted on each, stamps last_update and last_user, and answers true. FavoriteExists(12, 40, 3) still says true afterwards, since its default counts flagged rows, while FavoriteExists(12, 40, 3, true) says false. That difference is deliberate, and whoever adopts the kept removal has to adopt the stricter check together with it.

I considered making the stricter check the default, since a flagged row that counts as a favourite looks odd. But the present comment documents that result, and the service calls the check and the removal with three ids each and hands the results straight on. A different default would silently alter what it reports wherever flagged rows already exist. Optional trailing parameters keep those calls compiling and meaning what they mean now.

For setting the flag I could write a second UPDATE by hand next to the DELETE. That would need either a date formatted into the SQL text or the database clock, while the upsert's summary says the dates come from DateTime.Now. Reading the rows and passing them through the base Update keeps one clock and one update statement. The cost is a read plus one update per row, which is small because a person normally has a single row for an article.

That route has one trap. The comment in updateSql says active is written from the object, and the same statement writes is_deleted. An object built with only an id and the flag would therefore overwrite other columns with defaults. The helper selects whole rows, so active and the ids go back as they came. I want the comment to state this requirement, because the statement now serves calls that only mean to change the flag. It also leaves create_date and create_user alone, so the original marking survives both removal and restoring.

The kept removal should only pick up rows that are not flagged yet. If it took all of them, a second removal would overwrite the date and user of the first and the trace would be wrong. So when rows 7 and 9 are flagged already, calling it again changes nothing and answers false. The plain removal makes no such distinction: it deletes flagged rows too, as its WHERE clause does now, which makes it the way to clear the history completely.

Restoring needs a rule for duplicates. Rows 7 and 9 get flagged in the same call, and clearing the flag on both would recreate the duplicate. I bring back only the row with the latest last_update, with the higher id deciding a tie. If an unflagged row already exists, for instance because somebody marked the article afresh in the meantime, restoring does nothing and answers false; otherwise it would create a duplicate of its own.

That false therefore covers two situations: there is no flagged row, or the article is a favourite already. A caller that wants to insert a new favourite when restoring does not work must run the stricter check first. I prefer this to a richer result type, since the removal and the existence check here answer with a plain bool, but the summary has to say it clearly. Answering true for an article that is already a favourite would hide whether anything was written.

It is tempting to let the upsert revive a flagged row by itself when the id is 0. I leave that out. It would change which row a caller gets back, and its creation date, without the caller having asked. Its summary should however mention that id 0 inserts even beside a flagged row and point to the restore method, because that is precisely where someone would otherwise collect duplicates.

In the lookup I use IS TRUE and IS NOT TRUE rather than an equality test. If is_deleted can be null, such a row belongs with the unflagged ones, and an equality with false would lose it from both groups. This relies on the column being a boolean, which it probably is given its name and use, and the POCO property being bool or a nullable bool; both are worth confirming against the schema and the class. The RETURNING clauses point to PostgreSQL, where this syntax is valid.

The updates run one after another, and I do not open a transaction around them. If the second of two fails, the first row stays flagged, and a repeated call picks up only the remaining one, so the operation can be finished safely. Two simultaneous restores could each see no unflagged row, but they would most likely choose the same row and write the same flag, which does no harm.

Tests should pin the defaults first: three arguments delete every row, flagged ones included, and the plain check counts a flagged row. Then, with rows 7 and 9, a kept removal leaves both in place with the flag, last_update and last_user set and create_date unchanged, and a second one answers false without touching the stamps. Restoring afterwards brings back one of the two rows alone, a second restore answers false, and rows of another company, article or person stay as they were throughout.

@@ -2,12 +2,14 @@
  * Records which person marked which article as a favourite, in mag_article_person_favorite.
  * UpsertArticlePersonFavorite stamps audit fields on the incoming detail and converts it to the
  * stored type. It then goes through the base Insert or Update, which run the SQL properties here,
- * and wraps the result back into a detail. Removal and existence checks build their own SQL from
- * company, article and person ids.
+ * and wraps the result back into a detail. Removal, restoring and existence checks build their own
+ * SQL from company, article and person ids. A removal deletes the rows or, on request, only sets
+ * is_deleted on them. RestoreArticlePersonFavorite clears that flag again.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Dapper;
@@ -70,8 +72,9 @@
         {
             get
             {
-                // Does not touch create_date, create_user or company_id. active is written from
-                // the object.
+                // Does not touch create_date, create_user or company_id. active and is_deleted are
+                // written from the object, so code that only wants to change the flag must pass a
+                // row that was read in full from the table.
                 return @"UPDATE mag_article_person_favorite
                             SET person_id=:person_id,
                             article_id=:article_id,
@@ -99,6 +102,8 @@
         /// Changes the caller's data object. For id 0 it sets company, creator, last user and both
         /// dates from the application clock (DateTime.Now). For any other id only last_update and
         /// last_user are refreshed, and company_id is not written at all.
+        /// Id 0 always inserts, even when a row flagged as deleted exists for the same person and
+        /// article. Use RestoreArticlePersonFavorite to bring such a row back instead.
         /// </summary>
         public ArticlePersonFavoriteDetail UpsertArticlePersonFavorite(ArticlePersonFavoriteDetail data, int personID, int companyID)
         {
@@ -126,20 +131,82 @@
         }
 
 
-        public bool DeleteArticlePersonFavorite(int personID, int articleID, int companyID)
-        {
+        /// <summary>
+        /// Removes the person's favourite for the article. By default the rows are deleted, flagged
+        /// ones included. With keepRows they stay in the table with is_deleted set, and last_update
+        /// and last_user record the removal. Returns true when at least one row was affected.
+        /// </summary>
+        public bool DeleteArticlePersonFavorite(int personID, int articleID, int companyID, bool keepRows = false)
+        {
+            if (keepRows)
+            {
+                // Rows flagged earlier are left out, so the stamps of their removal survive.
+                var rows = FindFavorites(personID, articleID, companyID, false);
+                foreach (var row in rows)
+                {
+                    SetDeletedFlag(row, true, personID);
+                }
+                return rows.Count > 0;
+            }
+
             // Deletes every row for the company, article and person combination, so duplicate
             // favourites all go at once. Returns true when ExecuteQuery reports more than zero.
             var sql = string.Format(@"DELETE FROM mag_article_person_favorite WHERE company_id = {0} AND article_id = {1} AND person_id = {2};", companyID, articleID, personID);
             return ExecuteQuery(sql) > 0;
         }
 
-        public bool FavoriteExists(int personID, int articleID, int companyID)
-        {
-            // Checks presence only, with no is_deleted condition, so a row flagged as deleted
-            // still counts as a favourite.
+        public bool FavoriteExists(int personID, int articleID, int companyID, bool ignoreFlagged = false)
+        {
+            if (ignoreFlagged)
+            {
+                return FindFavorites(personID, articleID, companyID, false).Count > 0;
+            }
+
+            // By default checks presence only, with no is_deleted condition, so a row flagged as
+            // deleted still counts as a favourite.
             var sql = string.Format(@"SELECT * FROM mag_article_person_favorite WHERE company_id = {0} AND article_id = {1} AND person_id = {2};", companyID, articleID, personID);
             return QueryContext<POCOs.Magazine.ArticlePersonFavoriteDetail>(sql).FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Brings back a favourite that was removed with its rows kept. Only the flagged row with the
+        /// latest last_update is restored, so duplicates do not return with it. Returns false when
+        /// nothing was restored: there is no flagged row, or the article is a favourite already.
+        /// </summary>
+        public bool RestoreArticlePersonFavorite(int personID, int articleID, int companyID)
+        {
+            if (FavoriteExists(personID, articleID, companyID, true))
+            {
+                return false;
+            }
+
+            var row = FindFavorites(personID, articleID, companyID, true).FirstOrDefault();
+            if (row == null)
+            {
+                return false;
+            }
+
+            SetDeletedFlag(row, false, personID);
+            return true;
+        }
+
+        // Reads whole rows, latest change first, because Update writes them back. A row without any
+        // is_deleted value counts as not flagged.
+        private List<POCOs.Magazine.ArticlePersonFavorite> FindFavorites(int personID, int articleID, int companyID, bool flagged)
+        {
+            var sql = string.Format(@"SELECT * FROM mag_article_person_favorite
+                                        WHERE company_id = {0} AND article_id = {1} AND person_id = {2}
+                                        AND is_deleted IS {3}
+                                        ORDER BY last_update DESC, id DESC;", companyID, articleID, personID, flagged ? "TRUE" : "NOT TRUE");
+            return QueryContext<POCOs.Magazine.ArticlePersonFavorite>(sql).ToList();
+        }
+
+        private void SetDeletedFlag(POCOs.Magazine.ArticlePersonFavorite row, bool deleted, int personID)
+        {
+            row.is_deleted = deleted;
+            row.last_update = DateTime.Now;
+            row.last_user = personID;
+            Update(row);
         }
 
 
